The board paints any three-tile region that contains a flower as a finished flower bed, even when that region holds two or three flowers. A player who fences two flowers together gets the same forest colouring as for a correct bed, which is misleading. A region should only show as a finished bed when it has exactly three tiles and exactly one flower. A region with more flowers should show as unfinished.

FillFlowerBeds walks every region that RegionHelper.FindRegionsList returns. For each one it scans the tiles until it reaches the first 'O' in initialSetup. At that tile it sets hasO. If region.Length is 3 it also sets has3, and then it breaks out of the scan either way. Because of that break, nothing after the first flower is looked at. So a three-tile region with two or three flowers sets has3 just like a region with one flower, and the second loop paints it as forest at 0.7 opacity. The comment above the scan even says "Only the first 'O' found decides the outcome". That is exactly the gap: the colouring cannot tell the player that a bed holds too many flowers.

The colouring is live feedback while the player draws borders. A region that cannot be part of any solution should not look finished. I want three outcomes per region. A bed is exactly three tiles with exactly one 'O'. A pond is a region with no 'O'. Everything else is cleared, whether it has a flower and the wrong size or more than one flower. The three branches of the painting loop already express these outcomes, so only the two flags need to be computed differently. I keep has3 and hasO as names so the painting loop stays untouched.

One option is to keep the early break and add a second scan that looks for another 'O'. A simpler way is to drop the break and count the flowers in one pass. Then hasO is flowerCount > 0, and has3 is flowerCount == 1 && region.Length == 3. Counting also removes the need for the outer declaration and the reset lines at the top of each region. Both flags become locals inside the loop body. The painting loop keeps its order and its calls exactly as they are. CheckSolution still compares against the solution string, so this changes only what the player sees, never whether a puzzle counts as solved.

Examples, with the region written as the initialSetup characters of its tiles. For "O.." the scan today finds the 'O' at length 3, so it is forest. With the count, flowerCount is 1 and the length is 3, so it is still forest. For "OO." the scan today stops at the first 'O', sets has3 and paints forest. With the count, flowerCount is 2, so has3 is false and hasO is true, and the tiles are cleared. For "O..." both versions clear the region, and for "..." both make it sea. A region of one 'O' alone keeps clearing as before.

The header comment describes a finished bed as three tiles that contain an 'O', and the example comment in the painting loop lists the outcomes. Both become false, so I extend them to mention exactly one 'O' and the many-flower case. I also drop the "first 'O' found" remark because the scan no longer stops. A test should build a three-tile region with two flowers and check that its tiles end up with the empty background rather than the forest image. It should also check that a three-tile region with one flower still gets forest.

@@ -2,9 +2,10 @@
  * Lets the player draw borders that split the board into regions, then colours those regions on
  * every change. After load, undo, restart, each border tap and a highlighted error, FillFlowerBeds
  * rebuilds the border layout from the tiles, finds the regions and repaints them. A region of
- * exactly three tiles that contains an 'O' is a finished bed and shows forest at 70% opacity. A
- * region with no 'O' becomes a pond, shown as sea. A region that has an 'O' but is the wrong size
- * is cleared. CheckSolution compares each tile's marked border path with the parsed solution
+ * exactly three tiles that contains exactly one 'O' is a finished bed and shows forest at 70%
+ * opacity. A region with no 'O' becomes a pond, shown as sea. A region that has an 'O' but is the
+ * wrong size, or that holds more than one 'O', is cleared. CheckSolution compares each tile's
+ * marked border path with the parsed solution
  * character.
  */
 using Android.App;
@@ -148,39 +149,27 @@
 
 			var regions = RegionHelper.FindRegionsList(borders, boardSize);
 
-			bool has3 = false, hasO = false;
 			foreach (var region in regions)
 			{
-				// Both flags are reset for each region. Only the first 'O' found decides the
-				// outcome, since each branch stops the scan.
-				has3 = false;
-				hasO = false;
+				// Every 'O' in the region is counted. A finished bed needs exactly three tiles and
+				// exactly one 'O'; a region holding two or more flowers can never become a bed.
+				int flowerCount = 0;
+
+				for (int i = 0; i < region.Length; i++)
+				{
+					if (initialSetup[region[i]] == 'O')
+						flowerCount++;
+				}
+
+				bool hasO = flowerCount > 0;
+				bool has3 = flowerCount == 1 && region.Length == 3;
 
 				for (int i = 0; i < region.Length; i++)
 				{
 					var t = region[i];
 
-					if (initialSetup[t] == 'O')
-					{
-						hasO = true;
-
-						if (region.Length != 3)
-							break;
-						else
-						{
-							has3 = true;
-
-							break;
-						}
-					}
-				}
-
-				for (int i = 0; i < region.Length; i++)
-				{
-					var t = region[i];
-
-					// For example, three tiles with an 'O' become forest, four tiles with an 'O'
-					// are cleared, and a region with no 'O' becomes sea.
+					// For example, three tiles with one 'O' become forest, three tiles with two 'O's
+					// or four tiles with an 'O' are cleared, and a region with no 'O' becomes sea.
 					if (has3)
 					{
 						tiles[t].SetBackgroundItem(BoardTileContentType.Image, null, ImageHelper.forest, ContentBrush.Normal, FillShape.Square, 1f, true).Opacity = 0.7f;
